The ship skin table only answers questions in one direction. Given a skin id, callers can reach its UnitTroopID, but code holding only a troop id has to walk every config to learn which skins use it. We want to ask the table directly by troop id: whether any skin uses that troop, which skin ids do, in table order, and which skin config comes first. An unknown troop should give an empty or null answer, never an exception. Skins with no config or no troop set should not be matched. Existing lookups by skin id must behave as before.

The table is keyed by skin id and nothing else. Configs is an IReadOnlyDictionary from int to CShipSkinCfg, and ContainsKey only tests that same key. The link from a skin to its troop lives inside each value, as UnitTroopID, so it can be followed forwards cheaply but not backwards.

The forward direction is clearly in everyday use: I know that the battle field classes and several UI screens take a skin id, fetch its config and read UnitTroopID from it. Once that conversion is made, the code downstream holds a troop id and has lost the skin. Getting back means looping over Configs.Values and comparing, and each place that does so has to settle for itself what to do with null values, with several matches and with none.

Those null values are real. The comment above the Add call says that an entry without a value stores null. A naive scan that reads UnitTroopID on every value therefore fails on such an entry with a null reference. That alone is a good reason to answer the question once, here, where the rule about empty entries is known.

I build the grouping while the table loads, straight after configMapTmp.Add. At that point the key and the parsed value are both at hand, so no second pass is needed. It also runs after the duplicate check: a repeated id still throws from Add exactly as it does now, and the index never sees the second copy.

The alternative is a static dictionary filled on first use, in the way Instance itself is created on demand. I reject it because it would have a lifetime of its own. The class offers Reload, which probably swaps the instance, and a separate static index would then go on describing the old table unless somebody remembers to clear it. Holding the index in an instance field next to Configs means the two always come from the same load.

The relation is one to many. Nothing in the loader stops two skins from naming the same UnitTroopID, so a plain int to int map would have to throw or silently drop one of them. I keep a List<int> per troop, and ids are appended as entries are read, which gives table order without sorting. GetSkinIDsByTroop returns that list as an IReadOnlyList<int>. GetSkinByTroop covers the common wish for just one config by taking the first id, and its comment says so, because a caller with several matches ought to know that the choice is by order and not by merit.

Zero needs a decision. The loader reads protobuf, where an integer that was never written normally comes back as 0, so a UnitTroopID of 0 most likely means that no troop was set. Indexing it would lump unrelated unfinished skins together under one key. There is also at least one caller that falls back to 0 when a skin is missing, and feeding that 0 into the reverse lookup should not return a real skin. So the helper leaves out both null configs and a troop id of 0.

Take four entries as an example: skin 101 with troop 5001, skin 102 with troop 5001, skin 103 with no value, and skin 104 with troop 0. Today all four land in Configs, with null stored for 103, and the only way from 5001 to its skins is a loop that must step around 103. With the index, GetSkinIDsByTroop(5001) gives 101 then 102, GetSkinByTroop(5001) gives the config of 101, and ContainsTroop(5001) is true.

On the same data a troop id of 0 gives an empty list, a null config and false, and so does an id such as 9999 that no skin uses. Configs still holds four entries, and ContainsKey(103) is still true, because the index only reads from what is parsed and never alters the map. The empty answer is one shared read-only list, so a miss allocates nothing and callers can loop over the result without a null check.

One language detail shapes the empty list. A conditional expression whose branches are List<int> and int[] has no common type in older C# versions. Declaring sNoSkinIDs as IReadOnlyList<int> lets the List<int> branch convert to it, so the expression compiles without a cast.

The cost is small: one extra dictionary, one short list per distinct troop, and up to three reads of UnitTroopID per skin during loading. I assume that UnitTroopID is a plain value filled when the config is parsed. If it turned out to be computed from another table, reading it in the constructor would pull that table in early, so this is worth a quick check in CShipSkinCfg. The header comment also has to mention the grouping, since it describes what the loader produces.

A test should feed the constructor a small stream like the one above and pin down a few things. Two skins sharing a troop come back in stream order, even when their ids are written in descending order, so that nobody later replaces table order with id order. The entry without a value and the one with troop 0 load without error and appear under no troop. An unknown troop yields an empty list and not null. A duplicate skin id still throws. Since the new lookups are static and go through Instance, the test probably needs the asset loader to supply those bytes.

@@ -2,7 +2,8 @@
  * Loads the ship skin table from protobuf bytes into an id-keyed map of CShipSkinCfg and serves it
  * through a lazily created static Instance. Field 1 presizes the map. Each field 2 message is one
  * key/value entry whose value CShipSkinCfg parses. Other fields are skipped until ReadTag returns
- * 0.
+ * 0. While loading, skin ids are also grouped by the UnitTroopID of their cfg, so that the skins of
+ * a troop can be looked up without walking the whole map.
  */
 using System.Collections.Generic;
 using GARBEZO.Google.Protobuf;
@@ -17,11 +18,19 @@
 		public int CfgCount { get; }
 		public IReadOnlyDictionary<int, CShipSkinCfg> Configs { get; }
 
+		// Shared answer for troops that no skin uses.
+		static readonly IReadOnlyList<int> sNoSkinIDs = new int[0];
+
+		// UnitTroopID to the ids of the skins using it, in table order. Belongs to the instance so
+		// that it always matches Configs.
+		readonly Dictionary<int, List<int>> mSkinIDsByTroop;
+
 		public CShipSkin(CodedInputStream reader)
 		{
 			CfgCount = 0;
 
 			var configMapTmp = new Dictionary<int, CShipSkinCfg>();
+			var skinIDsByTroopTmp = new Dictionary<int, List<int>>();
 
 			uint tag;
 			while ((tag = reader.ReadTag()) != 0)
@@ -74,6 +83,7 @@
 
 							// Add throws on a duplicate id. An entry without a value stores null.
 							configMapTmp.Add(key, value);
+							AddToTroopIndex(skinIDsByTroopTmp, key, value);
 
 							reader.ReadMessageEnd();
 						}
@@ -88,6 +98,25 @@
 			}
 
 			Configs = configMapTmp;
+			mSkinIDsByTroop = skinIDsByTroopTmp;
+		}
+
+		static void AddToTroopIndex(Dictionary<int, List<int>> index, int skinID, CShipSkinCfg cfg)
+		{
+			// A UnitTroopID of 0 means that no troop is set. Such skins would otherwise be grouped
+			// together although they have nothing in common.
+			if (cfg == null || cfg.UnitTroopID == 0)
+			{
+				return;
+			}
+
+			if (!index.TryGetValue(cfg.UnitTroopID, out List<int> skinIDs))
+			{
+				skinIDs = new List<int>();
+				index.Add(cfg.UnitTroopID, skinIDs);
+			}
+
+			skinIDs.Add(skinID);
 		}
 
 		static CShipSkin sInstance;
@@ -106,6 +135,24 @@
 			return Instance.Configs.ContainsKey(typeID);
 		}
 
+		public static bool ContainsTroop(int unitTroopID)
+		{
+			return Instance.mSkinIDsByTroop.ContainsKey(unitTroopID);
+		}
+
+		public static IReadOnlyList<int> GetSkinIDsByTroop(int unitTroopID)
+		{
+			// Several skins may share a troop. Returns an empty list, never null, for unknown troops.
+			return Instance.mSkinIDsByTroop.TryGetValue(unitTroopID, out List<int> skinIDs) ? skinIDs : sNoSkinIDs;
+		}
+
+		public static CShipSkinCfg GetSkinByTroop(int unitTroopID)
+		{
+			// Returns the first skin in table order if several share the troop, null if none uses it.
+			IReadOnlyList<int> skinIDs = GetSkinIDsByTroop(unitTroopID);
+			return skinIDs.Count > 0 ? I(skinIDs[0]) : null;
+		}
+
 		public static void Reload()
 		{
 			// Objects taken from the previous Instance keep the old data.
